When the reset result popup appears, every relic marker the player earned is already lit and the costume ticket outcome is already showing, so the whole result lands at once and nothing draws the eye to it. We want the results to unfold: once the panel is up, the earned relics light one after another, with no pause for relics that were not earned, and the ticket outcome comes last. Rewards must still be granted when the popup opens. Closing early must still work on the first click, with any results still pending shown immediately.

At present Open settles the whole result display in one go. After switching the overlays off, it tests the five relic flags and switches on the matching entry of m_UIReliceOn for each true one. It then compares the roll with the success percent and immediately sets the scroll's alpha and one of the two effect sprites. When UpdateOpen later switches on m_UIPOPBase and calls Play, all of that is already in its final state.

That is correct as information but flat as presentation. The ticket is a chance roll, and its outcome is on display from the first moment the panel exists. The relics are up to five separate achievements, and they arrive as one static picture. What is missing is an order and a little time between the pieces.

The important split is between deciding a result and showing it. The success branch mixes the two: it adds one to DEF.COSTUME_SUPER_TICKET and also changes the sprites. I want the decision and the grant to stay exactly where they are in Open, and only the sprites to wait. If the grant moved into the animation, a player who left during it could lose a ticket, and anything Open does afterwards with that count would work from an old value.

So Open keeps the outcome in m_CostumeResult and the five flags in m_ReliceResult, and a later phase reads them. The scroll is already dimmed to 0.2 just after the relic section, and that dimmed look with neither effect is a good neutral state to wait in. The overlays are likewise already switched off before the flags are looked at, so the waiting state for the relics needs nothing new either.

For the timing I considered a coroutine with WaitForSeconds, since the close click already starts one. The fades, however, are driven by integer counters that Update advances, with zero meaning idle and a positive value meaning running. A third counter, m_RevealTimer, fits that scheme, and it is easy to finish early: there is no coroutine handle to keep and stop, and no risk of a leftover one waking up after the popup has been opened again.

Starting the reveal belongs right after m_UIPOPBase.Play(), because that is where the panel becomes active and its motion begins. Starting it in Open would spend the steps while the popup is still fading in. UpdateReveal runs after UpdateOpen within Update, so its first count falls in that same frame. A step comes every tenth pass: the counter starts at 1, grows before the comparison, and exceeds REVEAL_FRAME, which is 10, on the tenth.

Take relics one and three earned, a roll of 12 and a success percent of 30. Under the present lines, by the time Open returns, overlays 0 and 2 are active, the scroll is at alpha 1 and the success effect is on. Under the new lines, Open leaves the overlays off and the scroll dimmed, while the ticket count has already gone up by one. Overlay 0 lights on the tenth pass of UpdateReveal, overlay 2 on the twentieth, and the scroll brightens with its success effect on the thirtieth.

At the other end, take no relics and a roll of 75 against the same 30. Today the fail effect is switched on inside Open. With the reveal, the first step finds no true flag, falls through to the ticket and shows the fail effect on the tenth pass. This is why ShowNextReveal skips false flags in a loop and does not give each relic slot a fixed beat: otherwise a player with nothing earned would watch fifty idle frames before learning the outcome. With all five relics earned, the sequence takes sixty passes, about a second if the game runs at sixty frames per second.

Closing needs a decision. OnClick_Close accepts a click once both fade counters are zero, and the reveal begins exactly when the open counter has gone back to zero, so a click can arrive in the middle of it. One option is to ignore clicks until the reveal ends; another is to let the first click only complete the reveal and require a second. Both would make a click that works today stop working, which would annoy players and could break anything that closes the popup with one call.

I prefer to let the same click do both. FinishReveal shows every pending step at once, and then the existing close coroutine starts as before. The player sees the complete result briefly, because the coroutine waits before it begins the fade-out. FinishReveal always terminates, since each call of ShowNextReveal either moves m_RevealStep past a lit relic or reaches the ticket and sets m_RevealTimer to zero. When the reveal is already over, the counter is zero and the call does nothing.

Opening the popup again needs a clean start. The flag array and m_CostumeResult are overwritten on every call, and m_RevealTimer and m_RevealStep go back to zero in Open. Without the step reset, a second showing would start beyond the last relic and jump straight to the ticket. Without the timer reset, a reveal cut short when the object is deactivated could resume during the next fade-in.

Two comments stop being accurate and have to follow. The one above the relic tint says the flags switch the overlays below, which is no longer where it happens. The one in Update says only one of the two updates has work in a frame; with a third update, and with the reveal starting in the frame the fade-in ends, that needs restating. The claim about the two fades not overlapping still holds.

For callers, the signature of Open is untouched, so the reset popup keeps passing its five relic flags and the reset stage as it does now. An existing test compares the emble label under this popup with the shortened DEF.Emble, and the reveal never touches that label. What does change for an observer is that the relic overlays and the ticket effects are not yet in their final state when Open returns. I expect little depends on that, but any test reading those sprites straight after Open still has to be checked.

A test should pin down four things. After Open and before the panel appears, no overlay and no ticket effect is active, yet a winning roll has already raised the ticket count. After the reveal, exactly the overlays with true flags are active, together with exactly one of the two effects. With only relics one and three earned, overlay 2 comes ten passes after overlay 0. Finally, a single close click in mid-reveal leaves all the results shown and still leads to the fade-out.

@@ -40,6 +40,20 @@
     int m_OpenTimer = 0;
     int m_CloseTimer = 0;
 
+    /// <summary>
+    /// This is the number of frames between two steps of the result reveal.
+    /// </summary>
+    const int REVEAL_FRAME = 10;
+
+    /// <summary>
+    /// The reveal runs after the fade-in. The timer is zero when idle, like the fade counters, and
+    /// the step is the index of the next relic to look at. The results are kept from Open.
+    /// </summary>
+    int m_RevealTimer = 0;
+    int m_RevealStep = 0;
+    bool[] m_ReliceResult = new bool[5];
+    bool m_CostumeResult = false;
+
     System.Text.StringBuilder m_TempStr = new StringBuilder();
 
     public void Open(BigInteger nEmble, long nDimention, int nPoint, int nPointVIP, bool nRelice1, bool nRelice2, bool nRelice3, bool nRelice4, bool nRelice5, int nStage)
@@ -64,7 +78,7 @@
 
         // The relic tint comes from the global DEF.gRelic array, not from the nRelice flags: a
         // nonzero entry is drawn white and a zero entry black. The flags only switch the "on"
-        // overlays below.
+        // overlays, and UpdateReveal does that after the fade-in.
         for (int i = 0; i < 5; i++)
         {
             if (DEF.gRelic[i] == 0)
@@ -84,26 +98,16 @@
         m_UIReliceOn[2].gameObject.SetActive(false);
         m_UIReliceOn[3].gameObject.SetActive(false);
         m_UIReliceOn[4].gameObject.SetActive(false);
-        if(nRelice1 == true)
-        {
-            m_UIReliceOn[0].gameObject.SetActive(true);
-        }
-        if (nRelice2 == true)
-        {
-            m_UIReliceOn[1].gameObject.SetActive(true);
-        }
-        if (nRelice3 == true)
-        {
-            m_UIReliceOn[2].gameObject.SetActive(true);
-        }
-        if (nRelice4 == true)
-        {
-            m_UIReliceOn[3].gameObject.SetActive(true);
-        }
-        if (nRelice5 == true)
-        {
-            m_UIReliceOn[4].gameObject.SetActive(true);
-        }
+
+        // The flags are only kept here. The reveal starts from the first relic on every Open, even
+        // if an earlier one was cut short.
+        m_ReliceResult[0] = nRelice1;
+        m_ReliceResult[1] = nRelice2;
+        m_ReliceResult[2] = nRelice3;
+        m_ReliceResult[3] = nRelice4;
+        m_ReliceResult[4] = nRelice5;
+        m_RevealTimer = 0;
+        m_RevealStep = 0;
 
 
         m_UICostumeScroll.alpha = 0.2f;
@@ -117,17 +121,12 @@
         DEF.DEBUG("Random : " + tRandom);
         DEF.DEBUG("tSuccessPercent : " + tSuccessPercent);
 
-        // On success, one super ticket is added and the scroll goes to full alpha with the success
-        // effect. Otherwise it stays dimmed at 0.2 with the fail effect.
-        if (tRandom < tSuccessPercent)
+        // On success, one super ticket is added right away, so the grant does not depend on the
+        // reveal. The scroll stays dimmed at 0.2 with neither effect until the reveal reaches it.
+        m_CostumeResult = tRandom < tSuccessPercent;
+        if (m_CostumeResult)
         {
             DEF.COSTUME_SUPER_TICKET += 1;
-            m_UICostumeScroll.alpha = 1f;
-            m_UICostumeScrollSuccess.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_UICostumeScrollFail.gameObject.SetActive(true);
         }
 
         // Below stage 500, a locked level-1 CRT emblem is shown with the condition text, and
@@ -169,6 +168,8 @@
         // fully appeared.
         if (m_OpenTimer == 0 && m_CloseTimer == 0)
         {
+            // A click during the reveal shows the remaining results at once and still closes.
+            FinishReveal();
             StartCoroutine(OnClick_Close_Button());
         }
     }
@@ -227,9 +228,64 @@
     void Update()
     {
         // Open gets in first, and the close guard waits for the open counter to reach zero, so in
-        // normal use only one of the two updates has work to do in a frame.
+        // normal use the two fades never run together. The reveal starts in the frame the fade-in
+        // ends, and a close click finishes it before the fade-out.
         UpdateOpen();
+        UpdateReveal();
         UpdateClose();
+    }
+
+    void UpdateReveal()
+    {
+        if (this.m_RevealTimer > 0)
+        {
+            this.m_RevealTimer++;
+            // The counter starts at 1 and grows before use, so a step comes every REVEAL_FRAME
+            // updates.
+            if (this.m_RevealTimer > REVEAL_FRAME)
+            {
+                this.m_RevealTimer = 1;
+                ShowNextReveal();
+            }
+        }
+    }
+
+    void ShowNextReveal()
+    {
+        // Relics that were not earned are passed over, so they cause no empty pause.
+        while (m_RevealStep < m_ReliceResult.Length && m_ReliceResult[m_RevealStep] == false)
+        {
+            m_RevealStep++;
+        }
+
+        if (m_RevealStep < m_ReliceResult.Length)
+        {
+            m_UIReliceOn[m_RevealStep].gameObject.SetActive(true);
+            m_RevealStep++;
+            return;
+        }
+
+        // The ticket result comes last: full alpha with the success effect, or still dimmed with
+        // the fail effect. The reveal is then over.
+        if (m_CostumeResult)
+        {
+            m_UICostumeScroll.alpha = 1f;
+            m_UICostumeScrollSuccess.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_UICostumeScrollFail.gameObject.SetActive(true);
+        }
+        this.m_RevealTimer = 0;
+    }
+
+    void FinishReveal()
+    {
+        // The last step sets the timer to zero, which ends the loop.
+        while (this.m_RevealTimer > 0)
+        {
+            ShowNextReveal();
+        }
     }
 
     void UpdateOpen()
@@ -255,6 +311,7 @@
                 this.m_UIPointVIP.gameObject.SetActive(true);
                 m_UIPOPBase.gameObject.SetActive(true);
                 m_UIPOPBase.Play();
+                this.m_RevealTimer = 1;
 
             }
         }
